The category grid always shows every category of the chosen types. When a screen needs to leave a few specific categories out, there is no way to do it. One example is choosing a target account, where the source account should not be offered. Today the caller has to accept the full list, so the user can pick a category that makes no sense in that context.

I want callers to be able to name categories by uid that stay out of the grid. Hidden categories should not be selectable, not reported as the current selection, and not returned as the first item.

Today `Update` walks `ItemsType`, appends everything `categoryUiController.Get(type, false)` returns to `_categories`, and sorts by `Order`. It then drops cached views whose category no longer exists and lays the list out into pages. The only knob a caller has is the array of `CategoryType` values. Selection is narrower than the type level only through `SelectCategory`. Nothing lets a screen say "all accounts except this one". Everything downstream (paging, `SelectFirstItem`, the cache, touch handling) keys on category uids, so that is the natural unit for an exclusion.

I'll expose a settable collection of uids that `Update` reads on each rebuild. Null or empty means no filtering, so the existing screens see no change. I prefer a uid collection to a `Func<Category, bool>` predicate, even though a predicate looks more general. The view cache is an `AutoDictionary` keyed by uid, and its cleanup goes through `ClearWhere` with a uid-only lambda. A predicate on `Category` could not be applied to those keys without fetching each category again through the controller. A uid set fits both the category list and the cache with the same membership test.

I'll filter while collecting, with a `Where` on each batch the controller returns, rather than as a pass after sorting. `AddRange` already takes that result as an enumerable, so `Where` slots in without touching the sort. The comment about `OrderBy` being stable stays true, because the relative order of the surviving categories is unchanged. A small private `IsExcluded` helper holds the null check and the `Contains` call, so all three uses share one definition.

The cache is the second place that has to know about exclusions. At present `ClearWhere` removes only views whose category `IsCategoryExists` rejects. Once a category is hidden, its view would stay in `_selectableCoinItemViews` but never be added to a line again. `OnTouchEvent` offers the event to every cached view, and `OnCategorySelected` unchecks every cached view. A stale detached view in that set could probably still match a touch by its last known bounds and raise `CategorySelected` for a hidden uid. So the cleanup condition becomes "does not exist or is excluded", and the comment on it says why.

The third place is the recorded selection. `SelectCategory` only stores the uid, and `Update` re-checks the matching view during layout. If a caller selected a category and later excluded it, `SelectedCategoryUid` would keep reporting a uid that the grid no longer shows. After filtering and sorting, I'll clear `SelectedCategoryUid` when it points at an excluded category. No view is checked for it, and the property no longer reports it. I won't make `SelectCategory` itself reject excluded uids, because callers may set the selection before the exclusions. Resolving it in `Update`, the same place that already reconciles the selection with the views, keeps the order of calls free.

`SelectFirstItem` needs no logic change. It reads `_categories[0]`, and that list is already filtered, so the first item is the first visible one. Its trailing comment says an empty string comes back only when no categories are loaded. With exclusions that also happens when every loaded category is hidden, so I'll extend the comment. The file's header comment describes how the grid is built and which cached views get dropped. It needs the exclusion in both places, or it will mislead the next reader.

Take an example. `ItemsType` is `{ CategoryType.Account }`, and the controller returns accounts A, B and C with `Order` 1, 2 and 3. Today the grid shows A, B, C, and `SelectFirstItem` records and returns A. With A excluded, `_categories` holds B and C, the single page gets two coins, and `SelectFirstItem` returns B. Suppose A had been recorded through `SelectCategory` before that `Update`. `SelectedCategoryUid` becomes null, and the only check marks left are on views that `Update` never unchecks. If A's view was already cached, it is evicted rather than kept for touch handling.

Another case: the exclusions cover every category of the chosen types. `catCount` is 0, the page loop never runs, `PagesHolder` stays empty after `ClearLayout`, and `SelectFirstItem` returns `string.Empty`. That path already exists for empty types. Suppose the caller removes an exclusion later and calls `Update` again. The uid is looked up in the `AutoDictionary`, its factory builds a fresh view, and that view subscribes to `OnCategorySelected` once. The "single subscription" invariant in `Initialize` still holds.

The tests should pin down several things. With the collection unset, the laid-out uids and `SelectFirstItem` match today exactly. With one uid excluded, that uid appears neither among the coins nor as the first item, and the remaining coins keep their `Order` sequence. A previously selected excluded uid leaves `SelectedCategoryUid` null after `Update`. A view cached before the exclusion is gone from the cache afterwards. The collection is read at each `Update` and not captured once, so changing it between two updates should change the second layout only.

@@ -1,9 +1,10 @@
 /*
- * Paged grid of selectable category coins, built from the categories of the types in ItemsType and
- * sorted by their order. Item views are cached by category uid and created on demand. Update
- * rebuilds pages of linesCount lines, each holding ItemsPerLine items, and drops cached views for
- * deleted categories. Tapping a coin unchecks all cached views, checks the tapped one, records
- * SelectedCategoryUid and raises CategorySelected. ItemsType must be set before Update, and Update
+ * Paged grid of selectable category coins, built from the categories of the types in ItemsType,
+ * minus those listed in ExcludedCategoryUids, and sorted by their order. Item views are cached by
+ * category uid and created on demand. Update rebuilds pages of linesCount lines, each holding
+ * ItemsPerLine items, and drops cached views for deleted or excluded categories. Tapping a coin
+ * unchecks all cached views, checks the tapped one, records SelectedCategoryUid and raises
+ * CategorySelected. ItemsType must be set before Update, and Update
  * must run before SelectFirstItem.
  */
 namespace EvdeRen.Droid
@@ -58,6 +59,12 @@
         /// </summary>
         public CategoryType[] ItemsType { get; set; }
 
+        /// <summary>
+        /// Uids of categories that stay out of the grid even though their type is listed in
+        /// ItemsType. Null or empty shows every category. Read on each Update.
+        /// </summary>
+        public ICollection<string> ExcludedCategoryUids { get; set; }
+
         private void Initialize()
         {
             categoryUiController = IoCContainer.Container.Resolve<ICategoryUiController>();
@@ -91,7 +98,8 @@
                 return _categories[0].Uid;
             }
 
-            // Returns an empty string when no categories are loaded.
+            // Returns an empty string when no categories are loaded or every loaded one is
+            // excluded.
             return string.Empty;
         }
 
@@ -101,13 +109,21 @@
 
             foreach (var type in ItemsType)
             {
-                _categories.AddRange(categoryUiController.Get(type, false));
+                _categories.AddRange(categoryUiController.Get(type, false).Where(cat => !IsExcluded(cat.Uid)));
             }
             // OrderBy is a stable sort, so categories with equal Order keep their ItemsType order.
             _categories = _categories.OrderBy(cat  => cat.Order).ToList();
 
-            // Drops cached views whose category no longer exists.
-            _selectableCoinItemViews.ClearWhere(smsId => !categoryUiController.IsCategoryExists(smsId));
+            // A selection that points at an excluded category is dropped, so it is neither
+            // reported nor restored.
+            if (SelectedCategoryUid != null && IsExcluded(SelectedCategoryUid))
+            {
+                SelectedCategoryUid = null;
+            }
+
+            // Drops cached views whose category no longer exists or is excluded, so hidden views
+            // are not offered touch events.
+            _selectableCoinItemViews.ClearWhere(smsId => !categoryUiController.IsCategoryExists(smsId) || IsExcluded(smsId));
 
             ClearLayout();
 
@@ -159,6 +175,11 @@
             }
         }
 
+        private bool IsExcluded(string categoryUid)
+        {
+            return ExcludedCategoryUids != null && ExcludedCategoryUids.Contains(categoryUid);
+        }
+
         private void OnCategorySelected(string categoryUid)
         {
             foreach (var selectableCoinView in _selectableCoinItemViews.Values)
